When looking up the service account id fails, callers get null and nothing more. A user closing the login window, a login page that never loads, a login response without a usable token and a user-info request that is refused all look the same, so the calling command cannot tell a deliberate cancel from a fault worth reporting. After a lookup, callers should be able to ask the same object how it ended, with a short detail for faults that never contains the token. The id returned, including null on failure, stays as it is. A login response without a token should end the lookup there.

The public method here has one way of saying that something went wrong, which is null. It starts with id set to null, runs the login, parses the answer, asks for the user information, and wraps all of it in a catch with an empty body. Whatever breaks inside, the caller receives the same value. That is a safe contract, but it throws away the one thing a command needs when it decides whether to bother the user with a message.

The worst mix-up is between cancelling and failing. LogInServiceAccount returns null whenever the dialog ends with anything other than OK, and its own comment names two such cases: a load error and the user closing the window. The load-error handler sees a precise error code, uses it only to skip aborted loads, and then sets DialogResult.Cancel. By the time ShowDialog returns, that code is lost, and a dead network looks exactly like somebody changing their mind.

That null then travels on in a roundabout way. It goes straight into JObject.Parse, which throws on a null argument, and the empty catch absorbs the exception. So an ordinary cancel is handled today as an accidental parse failure. If I merely added handling to the catch, a cancel would be described as a missing argument, which is worse than silence. The login result has to be checked before anything parses it.

The callers I know of all use the same form: they construct COAutodeskIDUtils, call GetServiceAccountID and take a string, and one test asserts that the result is null. That fixes the public signature and the meaning of null. I therefore do not want to throw typed exceptions from this method or change its return type. Those callers must keep compiling and keep getting what they get today.

What fits is state on the same object. I add a public enum, ServiceAccountLookupOutcome, and two read-only properties, LastOutcome and LastFailureDetail, describing the most recent call. The class already keeps per-login state in a field that every login replaces, so an instance is not a stateless helper. An out parameter on a second method would be the alternative, but it would leave two entry points doing the same job. A command that wants the reason only has to hold the instance in a variable instead of calling through a temporary.

The outcomes follow the steps of the lookup. Cancelled covers the user leaving the dialog. LoginPageFailed covers a page that cannot be shown or loaded. TokenResponseInvalid means the login finished but gave no usable token. UserInfoRequestFailed is a request that breaks or a reply that cannot be read, UserInfoRejected is a non-success status, and UserIdMissing is a good reply without an id. NotRun is the first enum member, so a fresh instance reports it without any constructor work, and each call resets to it before doing anything.

For unexpected exceptions I keep the single catch, but it now knows which step was running. A local variable starts at LoginPageFailed, moves to TokenResponseInvalid once the dialog is done, and to UserInfoRequestFailed before the request. The catch records that step together with the message of GetBaseException. Using the base exception matters because blocking on a task's Result wraps the real cause in an AggregateException, whose own message says little. Nothing new escapes to the caller.

The token response deserves care, since it is the text that holds the credential. I do not want a parser message in the detail there, because such messages can quote fragments of their input. ReadAccessToken therefore catches JsonException itself and records a fixed sentence, which is why the file needs the Newtonsoft.Json namespace as well as the Linq one. A well-formed object without access_token gets a different fixed sentence. Neither sentence repeats any of the response.

One step does get shorter. Today a response such as {"error":"denied"} gives a null token, and that null is still handed to GetUserIdByToken. The service probably refuses such a request, so the id ends up null anyway, but the failure would then be filed as a rejected user-info call when the fault is in the login. With the new lines the lookup stops at ReadAccessToken, returns null, and reports TokenResponseInvalid with the detail "The login response has no access_token." An empty token is treated the same way.

There is also an awkward corner where the dialog ends with OK but ResultText is null. Today that is one more null fed to the parser. If I passed it through unchanged, my new null check would take it for a login that had already recorded its reason, and the outcome would remain NotRun. So LogInServiceAccount turns a null ResultText into an empty string on the OK path. The empty string fails to parse as a JSON object and lands on TokenResponseInvalid, which is the truthful answer, while a null return now means only that the dialog did not end with OK.

The load-error handler gets one extra assignment: it stores e.ErrorCode as text in m_loadErrorDetail before it sets DialogResult. The order matters because the waiting login may read the field as soon as ShowDialog returns, and the frame-load handler already follows the same order for ResultText. I store the code and leave the failing address out, since an address from a login flow is not something to pass around. The field is cleared at the start of every login so that an earlier fault cannot colour a later cancel.

The browser probably also raises a frame-load-end event for a main frame that has just failed. If the failing page is the token page itself, ChromeBrowser_FrameLoadEnd could then set OK over the Cancel already chosen and deliver an empty text, and the outcome would blame the token response. I make that handler return when a load error has been recorded for the current login. The dialog is already closing as cancelled at that point, so the id is null either way and only the reason becomes right.

Two inputs show the difference. If the host name cannot be resolved, the handler sees CefErrorCode.NameNotResolved. Today the caller gets null; with the new lines it still gets null, LastOutcome is LoginPageFailed and LastFailureDetail is "NameNotResolved". If the user-info service answers 401, today's result is again null, while the new lines give null with UserInfoRejected and "HTTP 401 Unauthorized". When the user simply closes the window, the outcome is Cancelled and the detail is null, so a command can stay quiet. An empty "sub" is still returned as an empty string, but the outcome is UserIdMissing rather than Succeeded.

Tests should first pin that the returned value has not moved: null for a cancelled dialog, as is asserted now. Beside that, a fresh instance should report NotRun, a closed dialog Cancelled with no detail, and a dialog closed by a main-frame load error LoginPageFailed with the code. A response of plain text and one without access_token should both give TokenResponseInvalid, with details that contain none of the response. A second lookup on the same instance, cancelled after a load error, should report Cancelled, which proves that the reset works. Whether the existing test doubles for the dialog can drive all of these still has to be checked.

@@ -5,13 +5,15 @@
  * FrameLoadEnd and LoadError handlers and shows a CefHostForm. FrameLoadEnd waits until the main
  * frame reaches the token URL, copies the page text into the form's ResultText and closes the form
  * with OK. LoadError closes it with Cancel. The access_token from that text goes to
- * GetUserIdByToken, which returns the "sub" claim, and any failure yields null.
+ * GetUserIdByToken, which returns the "sub" claim, and any failure yields null. How the lookup
+ * ended is kept in LastOutcome, with a short text for faults in LastFailureDetail.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using Connectivity.Common;
 using Connectivity.Common.Windows;
 using Connectivity.Common.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System;
@@ -22,6 +24,29 @@
 
 namespace Connectivity.Explorer.ChangeOrderFW
 {
+    /// <summary>
+    /// Tells how a service account lookup ended.
+    /// </summary>
+    public enum ServiceAccountLookupOutcome
+    {
+        /// <summary>No lookup has finished on this instance yet.</summary>
+        NotRun,
+        /// <summary>The user id was obtained.</summary>
+        Succeeded,
+        /// <summary>The user left the login dialog before the login was complete.</summary>
+        Cancelled,
+        /// <summary>The login page could not be shown or loaded.</summary>
+        LoginPageFailed,
+        /// <summary>The login finished, but its response holds no usable token.</summary>
+        TokenResponseInvalid,
+        /// <summary>The user-info request broke off, or its reply could not be read.</summary>
+        UserInfoRequestFailed,
+        /// <summary>The user-info service answered with a non-success status.</summary>
+        UserInfoRejected,
+        /// <summary>The user-info reply holds no user id.</summary>
+        UserIdMissing
+    }
+
     public  class COAutodeskIDUtils
     {
         private const string SERVICE_ACCOUNT_LOGIN_URL = "https://login-hub.example/api/v1/auth/login";
@@ -36,7 +61,27 @@
         /// </summary>
         private ChromiumWebBrowser m_chromeBrowser;
 
+        /// <summary>
+        /// Error code of the main-frame load error that ended the current login, or null.
+        /// </summary>
+        private string m_loadErrorDetail;
+
         #endregion //Data Members
+
+        #region Properties
+
+        /// <summary>
+        /// How the most recent call of GetServiceAccountID ended.
+        /// </summary>
+        public ServiceAccountLookupOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Short description of the most recent fault; null after a success or a cancel. It never
+        /// contains the login response.
+        /// </summary>
+        public string LastFailureDetail { get; private set; }
+
+        #endregion //Properties
 
         #region Constructor
         public COAutodeskIDUtils()
@@ -48,26 +93,72 @@
 
         public string GetServiceAccountID()
         {
-            // Stays null on any failure, because every exception is swallowed, including the one
-            // from parsing a missing login response after a cancelled dialog.
+            LastOutcome = ServiceAccountLookupOutcome.NotRun;
+            LastFailureDetail = null;
+
+            // Stays null on any failure; no exception reaches the caller, and the cause is
+            // recorded in LastOutcome instead.
             string id = null;
+            // The outcome to record if the step under way throws.
+            var failureOfStep = ServiceAccountLookupOutcome.LoginPageFailed;
             try
             {
-                var token = string.Empty;
+                string response = LogInServiceAccount();
+
+                // A null response means the login has already recorded why it ended.
+                failureOfStep = ServiceAccountLookupOutcome.TokenResponseInvalid;
+                string token = response == null ? null : ReadAccessToken(response);
+                if (token != null)
+                {
+                    failureOfStep = ServiceAccountLookupOutcome.UserInfoRequestFailed;
+                    id = GetUserIdByToken(token);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        LastOutcome = ServiceAccountLookupOutcome.Succeeded;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Blocking on a task wraps the real cause, so the innermost exception is used.
+                RecordFailure(failureOfStep, ex.GetBaseException().Message);
+            }
+            return id;
+        }
+
+        private void RecordFailure(ServiceAccountLookupOutcome outcome, string detail)
+        {
+            LastOutcome = outcome;
+            LastFailureDetail = detail;
+        }
+
+        //returns the access token, or null with the failure recorded
+        private string ReadAccessToken(string response)
+        {
+            try
+            {
                 // The token page's body text is parsed as JSON, and only its access_token field is
                 // used.
-                token = (string)JObject.Parse(LogInServiceAccount())["access_token"];
-                id = GetUserIdByToken(token);
-            }
-            catch
-            {
-            }
-            return id;
-        }
-
-        //returns the token response as string
+                string token = (string)JObject.Parse(response)["access_token"];
+                if (!string.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+                RecordFailure(ServiceAccountLookupOutcome.TokenResponseInvalid, "The login response has no access_token.");
+            }
+            catch (JsonException)
+            {
+                // The parser's message may quote the response, so a fixed text is recorded.
+                RecordFailure(ServiceAccountLookupOutcome.TokenResponseInvalid, "The login response is not a JSON object.");
+            }
+            return null;
+        }
+
+        //returns the token response as string, or null with the failure recorded
         private string LogInServiceAccount()
         {
+            m_loadErrorDetail = null;
+
             // An empty cache path and no persisted cookies or preferences mean each login starts
             // without a stored session; local storage is disabled as well.
             m_chromeBrowser = new ChromiumWebBrowser(string.Empty, new RequestContext(new RequestContextSettings() { CachePath = string.Empty, PersistSessionCookies = false, PersistUserPreferences = false }))
@@ -85,11 +176,20 @@
             {
                 if (browserForm.ShowDialog() == DialogResult.OK)
                 {
-                    return browserForm.ResultText;
-                }
-            }
-            // Reached when the dialog ends with anything other than OK, for example Cancel from a
-            // load error or the user closing the window.
+                    // Null is kept for a dialog that did not end with OK.
+                    return browserForm.ResultText ?? string.Empty;
+                }
+            }
+            // Reached when the dialog ends with anything other than OK: Cancel from a load error,
+            // which leaves its code behind, or the user closing the window.
+            if (m_loadErrorDetail != null)
+            {
+                RecordFailure(ServiceAccountLookupOutcome.LoginPageFailed, m_loadErrorDetail);
+            }
+            else
+            {
+                RecordFailure(ServiceAccountLookupOutcome.Cancelled, null);
+            }
             return null;
         }
         //returns user id as string
@@ -112,10 +212,16 @@
                     var info = result.Content.ReadAsStringAsync().Result;
                     JObject ja = JObject.Parse(info);
                     // The "sub" claim of the user-info response is returned as the id.
-                    return (string)ja["sub"];
-                }
-            }
-            // A non-success status gives null rather than an exception.
+                    string userId = (string)ja["sub"];
+                    if (string.IsNullOrEmpty(userId))
+                    {
+                        RecordFailure(ServiceAccountLookupOutcome.UserIdMissing, "The user-info reply has no sub claim.");
+                    }
+                    return userId;
+                }
+                // A non-success status gives null rather than an exception.
+                RecordFailure(ServiceAccountLookupOutcome.UserInfoRejected, $"HTTP {(int)result.StatusCode} {result.StatusCode}");
+            }
             return null;
         }
 
@@ -132,7 +238,8 @@
             {
                 return;
             }
-            if (!e.Frame.IsMain)
+            // After a load error the dialog is already closing as cancelled, and that must stand.
+            if (!e.Frame.IsMain || m_loadErrorDetail != null)
             {
                 return;
             }
@@ -169,6 +276,8 @@
             // FindForm locates the dialog that hosts the browser control.
             if (sender is Control control && control.FindForm() is Form formContainier)
             {
+                // Set before DialogResult so LogInServiceAccount can tell this from a user cancel.
+                m_loadErrorDetail = e.ErrorCode.ToString();
                 formContainier.DialogResult = DialogResult.Cancel;
                 formContainier.BeginInvoke(new MethodInvoker(formContainier.Close));
             }
